The device diagnostics window shows a long sheet of values, but nothing on it can be taken out. To pass a serial number or a disk temperature list to someone else, the user has to retype it or take a screenshot.

Please let the user copy the whole sheet as readable plain text, save the same text to a file, and copy a selected row's value with Ctrl+C. The text should name the device and the snapshot time and keep the grouping. Copy and save must be unavailable while no complete snapshot is shown, failures should be reported, and the window should not shrink until its buttons overlap.

The bottom panel holds a single control, buttonClose, and the list is set up as a plain Details view with no handler attached. Everything the form does ends at the screen. For a diagnostics sheet that is an awkward place to stop, because such values are usually gathered in order to be sent to somebody else.

I want three ways out: the whole sheet to the clipboard, the whole sheet to a text file, and one value by keyboard. The first two must give identical text, so both go through one BuildReport. The third covers the common small case, where somebody needs only an address or a serial number and would otherwise have to trim a full report.

The main decision is where the report text comes from. I could format the snapshot a second time, but that would mean repeating every caption, every conversion and every rule about when a row is left out. The header comment already says that a null or empty result makes a row disappear. A second formatter would have to agree with that forever. Reading the rows back from the list gives exactly what the user sees, and any property added later is exported without further work.

Reading the list raises a subtle point about groups. Populate clears listView.Items at the start, and its own comment says only the items are cleared. Walking listView.Groups could therefore meet groups from an earlier snapshot. I walk listView.Items instead and start a new heading whenever item.Group differs from the previous row's group. Old groups and groups without rows then never reach the report. This relies on rows being added one group after another, which is how Populate is described in the header comment.

The layout is deliberately simple. The window title comes first, then the device and timestamp lines built from the existing labels, then each group's caption with its rows indented by two spaces. Names are padded to the longest name plus two spaces. If the longest name has 20 characters, a row named "Host name" with the value "nvr-01" has its nine-character name padded to 22, so the value starts in column 25. A row with an empty name prints only its value after the indent, because padding it would leave a wide blank gap for nothing.

Values probably come from devices as free text, so one of them may contain a line break. Written as it is, the second line would start at the left margin and look like a group caption. I split the value and indent the continuation lines to the value column, or to the plain indent when the row has no name. A value of "A", a line break and "B" under a 20-character name width then puts B directly below A.

The state of the two buttons matters as much as the text. With a null snapshot Populate clears the items and returns, and its comment says the timestamp label keeps whatever text it had. A report taken at that moment would carry an old time over an empty sheet. I therefore switch both buttons off right after the clear and switch them on only as the last step of Populate. They also start disabled in InitializeComponent, which covers a form that has never received a snapshot.

That placement also covers a population that fails midway. If one of the row helpers throws, the last step is never reached and the buttons stay off, so half a sheet cannot pass for a complete one. Ctrl+C on a single row does not depend on this state, since a row that is visible and selected is complete in itself.

Clipboard access can fail when another process holds the clipboard open, and Clipboard.SetText reports that as an ExternalException. Saving can fail with an IOException or an UnauthorizedAccessException. None of these should bring down a viewing window, so I catch those types only and show the exception's message under the form's title. Catching every exception would hide mistakes in the report code itself.

The suggested file name needs care. A device title may contain characters that Windows rejects in file names, and the save dialog can refuse to open with such a name. With the title "Lobby: East" and a snapshot from 5 March 2024 at 14:07, the suggestion becomes "Lobby_ East 2024-03-05 14-07.txt". The date uses the invariant culture so that names sort properly under any regional calendar. The extension is written out explicitly, because a title such as an IP address contains dots and the dialog could take the last part for an extension.

I write the file as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. Captions are localized, and the mark helps simple editors on Windows recognise the encoding. The dialog also restores the working directory, so saving a report does not move it for the rest of the program.

The new captions are an open point. LocalizeControls looks texts up by TextId, and I do not want to refer to identifiers that would first have to be created elsewhere. The buttons therefore keep fixed English captions, as the column headers keep their designer text, and the comment on LocalizeControls has to say so. The file filter is fixed English too. Moving these into the text table would be a sensible follow-up.

For the layout, the two buttons sit at the left of the bottom panel while Close stays anchored at the right. Close keeps tab index 0 and the new ones take 1 and 2, so it remains first in the panel's tab order. The right edge of the second button is at 168, and Close needs 87 pixels including its margin, so a client area narrower than 255 would make them collide. A minimum window size of 300 by 200 leaves room for the frame, at the small cost that the window can no longer be made tinier than that.

Tests should pin the text more than the clicking. Useful cases are a row with a short name next to the longest one, a row with an empty name, a value with a line break, and a second snapshot assigned to the same form, whose report must contain only the second set of rows. Another should assign a null snapshot after a good one and check that both buttons are disabled. The file name deserves a check with a colon and with dots in the title. The clipboard and the dialog are better tried by hand.

@@ -6,7 +6,10 @@
  * snapshot fields (time spans, disk and fan lists, temperatures, capacities, paths) into display
  * strings; a null or empty result makes the string overload skip that row. Device has to be
  * assigned before Diagnostics, because Populate reads Device.Capabilities through GetVideoFormat.
- * The Close button is both the accept and the cancel button.
+ * The Close button is both the accept and the cancel button. The Copy and Save buttons export the
+ * rows of the list as plain text, to the clipboard or to a file; both use BuildReport, which reads
+ * the list and not the snapshot, so the text always matches what is shown. Ctrl+C in the list
+ * copies the value of the selected row only.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Replaces the designer's fixed captions with texts looked up by TextId; the column
-        /// headers keep their designer text because the list shows no header row.
+        /// headers keep their designer text because the list shows no header row. The Copy and Save
+        /// buttons are not looked up either and keep their fixed designer captions.
         /// </summary>
         private void LocalizeControls()
         {
@@ -91,6 +95,9 @@
             // Only the items are cleared; with a null snapshot the list stays empty and the
             // timestamp label keeps whatever text it had.
             listView.Items.Clear();
+            // Export stays off until the last row is in place, so neither an empty nor a partly
+            // built list can be copied or saved as a report.
+            SetExportEnabled(false);
             if (Diagnostics == null) {
                 return;
             }
@@ -222,6 +229,8 @@
             this.listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             this.listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
             this.listView.LabelWrap = true;
+
+            SetExportEnabled(true);
         }
 
         /// <summary>
@@ -591,6 +600,164 @@
             }
         }
 
+        #region Export
+        /// <summary>
+        /// Spaces in front of every row of the report; group captions start at the left margin.
+        /// </summary>
+        private const int ReportIndent = 2;
+        /// <summary>
+        /// Spaces between the longest property name and the value column of the report.
+        /// </summary>
+        private const int ReportColumnGap = 2;
+
+        /// <summary>
+        /// Copy and Save work on the same text, so they are always switched together.
+        /// </summary>
+        private void SetExportEnabled(bool enabled)
+        {
+            buttonCopy.Enabled = enabled;
+            buttonSave.Enabled = enabled;
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildReport());
+        }
+
+        /// <summary>
+        /// Cancelling the dialog leaves everything as it was; the dialog itself asks before an
+        /// existing file is replaced.
+        /// </summary>
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = GetReportFileName();
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                SaveReport(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the bare value of the selected row, without its name; other keys and an
+        /// empty selection are left to the list.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || listView.SelectedItems.Count == 0) {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CopyToClipboard(listView.SelectedItems[0].SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// The clipboard can be held open by another process; that is reported and not thrown.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try {
+                Clipboard.SetText(text);
+            } catch (System.Runtime.InteropServices.ExternalException ex) {
+                ShowExportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Written as UTF-8 with a byte order mark, because the captions are localized.
+        /// </summary>
+        private void SaveReport(string path)
+        {
+            try {
+                System.IO.File.WriteAllText(path, BuildReport(), Encoding.UTF8);
+            } catch (System.IO.IOException ex) {
+                ShowExportError(ex);
+            } catch (UnauthorizedAccessException ex) {
+                ShowExportError(ex);
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Device title and snapshot time, e.g. "Lobby: East" gives
+        /// "Lobby_ East 2024-03-05 14-07.txt". The extension is always written out, since a title
+        /// with dots in it would otherwise look as if it already had one.
+        /// </summary>
+        private string GetReportFileName()
+        {
+            string name = string.Format("{0} {1}",
+                labelDeviceValue.Text,
+                Diagnostics.Timestamp.ToString("yyyy-MM-dd HH-mm", System.Globalization.CultureInfo.InvariantCulture));
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars()) {
+                name = name.Replace(c, '_');
+            }
+            return name.Trim() + ".txt";
+        }
+
+        /// <summary>
+        /// Title, device and timestamp, then every group caption followed by its rows. The items
+        /// are walked and not the groups, because groups of an earlier snapshot can still be
+        /// registered with the list; rows of one group are always adjacent.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(this.Text);
+            report.AppendLine(string.Format("{0} {1}", labelDevice.Text, labelDeviceValue.Text));
+            report.AppendLine(string.Format("{0} {1}", labelTimestamp.Text, labelTimestampValue.Text));
+
+            int nameWidth = GetLongestNameLength() + ReportColumnGap;
+            ListViewGroup current = null;
+            foreach (ListViewItem item in listView.Items) {
+                if (item.Group != current) {
+                    current = item.Group;
+                    report.AppendLine();
+                    report.AppendLine(current.Header);
+                }
+                AppendReportRow(report, item.Text, item.SubItems[1].Text, nameWidth);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Counted over all groups, so the values of the whole report share one column.
+        /// </summary>
+        private int GetLongestNameLength()
+        {
+            int longest = 0;
+            foreach (ListViewItem item in listView.Items) {
+                longest = Math.Max(longest, item.Text.Length);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// A row without a name shows its value directly after the indent. Further lines of a
+        /// value with line breaks are placed below its first line.
+        /// </summary>
+        private void AppendReportRow(StringBuilder report, string name, string value, int nameWidth)
+        {
+            string prefix = new string(' ', ReportIndent);
+            if (name.Length > 0) {
+                prefix += name.PadRight(nameWidth);
+            }
+            string[] lines = value.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string line in lines) {
+                report.AppendLine(prefix + line);
+                prefix = new string(' ', prefix.Length);
+            }
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
@@ -618,6 +785,8 @@
             this.components = new System.ComponentModel.Container();
             this.panelBottom = new System.Windows.Forms.Panel();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.buttonSave = new System.Windows.Forms.Button();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.panelTop = new System.Windows.Forms.Panel();
             this.labelDeviceValue = new System.Windows.Forms.Label();
@@ -635,6 +804,8 @@
             // 
             // panelBottom
             // 
+            this.panelBottom.Controls.Add(this.buttonSave);
+            this.panelBottom.Controls.Add(this.buttonCopy);
             this.panelBottom.Controls.Add(this.buttonClose);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 532);
@@ -652,6 +823,28 @@
             this.buttonClose.TabIndex = 0;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.Location = new System.Drawing.Point(12, 9);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Enabled = false;
+            this.buttonSave.Location = new System.Drawing.Point(93, 9);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(75, 23);
+            this.buttonSave.TabIndex = 2;
+            this.buttonSave.Text = "Save...";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
             // imageList1
             // 
@@ -735,6 +928,7 @@
             this.listView.TabIndex = 1;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // columnHeaderProperty
             // 
@@ -758,6 +952,7 @@
             this.Controls.Add(this.panelBottom);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Name = "FormDeviceDiagnostics";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -779,6 +974,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelBottom;
         private System.Windows.Forms.Button buttonClose;
+        /// <summary>
+        /// Like buttonSave, only enabled while the list shows a completely built snapshot.
+        /// </summary>
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.Panel panelTop;
         private System.Windows.Forms.Label labelDeviceValue;
